Importing a note and finding out which item a note belongs to each exist twice, once for documents and once for workflow items. The two versions of each differ only in the stored procedure and the owner ID they work with, yet each carries its own copy of the transaction handling, parameters and result reading. A correction to one can easily miss the other. Each operation should have its logic in one place, serving both kinds of owner. Existing methods must keep their signatures, and results, commits, error behaviour and the values sent to the database must stay exactly as they are.

ImportNoteToDoc and ImportNoteToWorkflowItem run the same sequence. Each calls OpenConnectionAndInitTransaction, fills an SQLParametersList with an owner ID, the user, the text, the date and an output ID, calls a stored procedure, casts the output to int, commits if isourconnection is set and returns the number. Only two strings really differ: the owner parameter is DocInfoID in one and WFItemInfoID in the other, and the procedure is sp_ImportNoteToDocInfo or sp_ImportNoteToWFItemInfo.

The lookups GetDocumentIDByNoteID and GetWFItemIDByNoteID repeat the pattern. Both send @NoteID, seed an output parameter with 0, run a procedure, commit when the flag is set, read the output back, and turn any exception inside the try into 0. Again only the procedure name and the output parameter name separate them. The cause is simply that the workflow side is a full copy of the document side, so the rules about when to commit and what a failure means live in two bodies that must be kept alike by hand.

I want one body per operation, with the two varying strings passed in. ImportNoteToOwner takes the procedure name, the owner parameter name and the owner ID, and GetNoteOwnerID takes the procedure name and the output parameter name. The four existing methods stay, with the same signatures, and each becomes a single return statement. That keeps every call to them compiling, and the procedure names stay readable next to the method they belong to.

An alternative is to pass CoreObjectItemType into the shared bodies and choose the strings there. I decide against it: the four methods already say which kind of owner they mean, so a branch inside the worker would only ask the question again, and it would need an answer for item types that have no procedure. Plain strings leave the workers without branches on the owner. Folding import and lookup into one general helper is also wrong, because one lets exceptions out and the other swallows them.

Take an import for document 42 with the text "call back". Today ImportNoteToDoc sends DocInfoID = 42 to sp_ImportNoteToDocInfo along with CreatedBy, NoteText, DateCreated and the output ID, and if the procedure sets ID to 7 it returns 7. Afterwards ImportNoteToDoc hands "sp_ImportNoteToDocInfo", "DocInfoID" and 42 to the worker, which adds the same five parameters in the same order and returns 7. For workflow item 42 the first parameter is WFItemInfoID = 42 and the procedure is sp_ImportNoteToWFItemInfo, just as now. The item importer in the program imports notes for workflow items inside a transaction of its own, so that path matters as much as the document one.

For the lookup, take note 15 owned by workflow item 9. If sp_GetDocumentIDByNoteID leaves @DocInfoID at its seeded 0, the document lookup gives 0 both before and after, and the workflow lookup gives 9 once its procedure sets @WFItemInfoID to 9. If the procedure leaves DBNull in the output, the cast to int throws inside the try and the answer is 0, and that stays so because the cast remains inside the same try in the shared body.

The position of OpenConnectionAndInitTransaction has to be kept too. In both lookups it stands before the try, so a failure to open the connection reaches the caller instead of turning into 0. The shared lookup leaves it there. I also leave the catch without a rollback, because that is how both copies behave today and changing it is a separate decision.

Passing the connection and transaction through one more call is harmless. They are ordinary parameters, and the ref arguments change only the local copies of the method that calls OpenConnectionAndInitTransaction. Now that method is the worker, which is also the one that reads the flag and commits, so the flag and the transaction it refers to stay together. The parameter names need care: the lookups use an @ prefix and the imports do not, so each method passes its name exactly as it is spelled today.

Both lookups also call ClearParameters on a list they have just constructed. The import methods add to a fresh list straight away, so the call does nothing useful and I drop it from the shared body. The comment there says that 0 is read as no owning document, which would be untrue once the body serves workflow items, so it has to speak of an owner of the requested kind. The existing summaries on the workflow methods describe them as counterparts of the document ones and remain correct.

Tests should pin down the pairing of strings, since a swapped procedure or parameter name compiles without complaint. One test imports a note to a document and one to a workflow item, each checking the returned ID, the stored text and the given creation date. Two more edit or remove a note on each kind of owner and check that the history entry lands on the right one, which probably exercises both lookups. An import within a caller's transaction that is then rolled back should leave no note behind.

@@ -598,15 +598,25 @@
         /// </summary>
         private static int ImportNoteToDoc(SqlConnection connection, SqlTransaction transaction, DateTime dateCreated, int docInfoID, string noteText, string userName)
         {
+            return ImportNoteToOwner(connection, transaction, "sp_ImportNoteToDocInfo", "DocInfoID", docInfoID, dateCreated, noteText, userName);
+        }
+
+        /// <summary>
+        /// Shared worker of the two import methods. The procedure and the name of its owner ID
+        /// parameter come from the caller; the other parameters are the same for both. It commits
+        /// only if the flag says it set the transaction up.
+        /// </summary>
+        private static int ImportNoteToOwner(SqlConnection connection, SqlTransaction transaction, string procedureName, string ownerParameterName, int ownerID, DateTime dateCreated, string noteText, string userName)
+        {
             bool isourconnection;
             ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out isourconnection);
             var sqlparameters = new SQLParametersList();
-            sqlparameters.AddParameter("DocInfoID", DbType.Int32, docInfoID);
+            sqlparameters.AddParameter(ownerParameterName, DbType.Int32, ownerID);
             sqlparameters.AddParameter("CreatedBy", DbType.String, userName);
             sqlparameters.AddParameter("NoteText", DbType.String, noteText);
             sqlparameters.AddParameter("DateCreated", DbType.DateTime, dateCreated);
             sqlparameters.AddParameter("ID", DbType.Int32, ParameterDirection.Output, DBNull.Value);
-            ExecuteSprocs.ExecuteStoredProcedureScalar(connection, transaction, "sp_ImportNoteToDocInfo", sqlparameters.Parameters);
+            ExecuteSprocs.ExecuteStoredProcedureScalar(connection, transaction, procedureName, sqlparameters.Parameters);
             int noteid = (int)sqlparameters.GetParameterValue("ID");
             if (isourconnection) transaction.Commit();
             return noteid;
@@ -617,18 +627,7 @@
         /// </summary>
         private static int ImportNoteToWorkflowItem(SqlConnection connection, SqlTransaction transaction, DateTime dateCreated, int wfitemInfoID, string noteText, string userName)
         {
-            bool isourconnection;
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out isourconnection);
-            var sqlparameters = new SQLParametersList();
-            sqlparameters.AddParameter("WFItemInfoID", DbType.Int32, wfitemInfoID);
-            sqlparameters.AddParameter("CreatedBy", DbType.String, userName);
-            sqlparameters.AddParameter("NoteText", DbType.String, noteText);
-            sqlparameters.AddParameter("DateCreated", DbType.DateTime, dateCreated);
-            sqlparameters.AddParameter("ID", DbType.Int32, ParameterDirection.Output, DBNull.Value);
-            ExecuteSprocs.ExecuteStoredProcedureScalar(connection, transaction, "sp_ImportNoteToWFItemInfo", sqlparameters.Parameters);
-            int noteid = (int)sqlparameters.GetParameterValue("ID");
-            if (isourconnection) transaction.Commit();
-            return noteid;
+            return ImportNoteToOwner(connection, transaction, "sp_ImportNoteToWFItemInfo", "WFItemInfoID", wfitemInfoID, dateCreated, noteText, userName);
         }
 
         #endregion
@@ -741,21 +740,29 @@
 
         private static int GetDocumentIDByNoteID(SqlConnection Connection, SqlTransaction transaction, int noteID)
         {
+            return GetNoteOwnerID(Connection, transaction, noteID, "sp_GetDocumentIDByNoteID", "@DocInfoID");
+        }
+
+        /// <summary>
+        /// Shared worker of the two owner lookups. The caller names the procedure and the output
+        /// parameter in which that procedure returns the owner's ID.
+        /// </summary>
+        private static int GetNoteOwnerID(SqlConnection Connection, SqlTransaction transaction, int noteID, string procedureName, string ownerParameterName)
+        {
             bool isourconnection;
             ExecuteSprocs.OpenConnectionAndInitTransaction(ref Connection, ref transaction, out isourconnection);
             // Any exception inside the try, including a failed cast of the output value, becomes
-            // 0, which EditNote and RemoveNoteObject read as no owning document.
+            // 0, which EditNote and RemoveNoteObject read as no owner of the requested kind.
             try
             {
                 var sqlparameters = new SQLParametersList();
-                sqlparameters.ClearParameters();
                 sqlparameters.AddParameter("@NoteID", DbType.Int32, noteID);
                 // Output parameter seeded with 0; the value read after the call is whatever the
                 // procedure leaves in it.
-                sqlparameters.AddParameter("@DocInfoID", DbType.Int32, ParameterDirection.Output, 0);
-                ExecuteSprocs.ExecuteStoredProcedure(Connection, transaction, "sp_GetDocumentIDByNoteID", sqlparameters.Parameters);
+                sqlparameters.AddParameter(ownerParameterName, DbType.Int32, ParameterDirection.Output, 0);
+                ExecuteSprocs.ExecuteStoredProcedure(Connection, transaction, procedureName, sqlparameters.Parameters);
                 if (isourconnection) transaction.Commit();
-                return (int)sqlparameters.GetParameterValue("@DocInfoID");
+                return (int)sqlparameters.GetParameterValue(ownerParameterName);
             }
             catch (Exception)
             {
@@ -769,22 +776,7 @@
         /// </summary>
         private static int GetWFItemIDByNoteID(SqlConnection Connection, SqlTransaction transaction, int noteID)
         {
-            bool isourconnection;
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref Connection, ref transaction, out isourconnection);
-            try
-            {
-                var sqlparameters = new SQLParametersList();
-                sqlparameters.ClearParameters();
-                sqlparameters.AddParameter("@NoteID", DbType.Int32, noteID);
-                sqlparameters.AddParameter("@WFItemInfoID", DbType.Int32, ParameterDirection.Output, 0);
-                ExecuteSprocs.ExecuteStoredProcedure(Connection, transaction, "sp_GetWFItemIDByNoteID", sqlparameters.Parameters);
-                if (isourconnection) transaction.Commit();
-                return (int)sqlparameters.GetParameterValue("@WFItemInfoID");
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return GetNoteOwnerID(Connection, transaction, noteID, "sp_GetWFItemIDByNoteID", "@WFItemInfoID");
         }
 
         #endregion
